A settings view disagrees with itself about which entries it holds. A key present in both the global and the function layer is counted twice, null-valued keys are listed although lookups treat them as absent, and a pair with a null value is reported as contained even for a missing key. Count, listing and containment should agree: each key counts once, and null means absent.

The view merges two layers, and its members answer the question of which keys exist in different ways. Count adds the size of the global layer to the size of the function's own layer, so it knows nothing about overlap. Keys does merge the two with Distinct, but it lists every stored key, including one whose value is null. Contains compares this[item.Key] with item.Value, and the indexer gives null for a key that neither layer holds, so a null on both sides counts as a match.

Take a global layer with Lang = "de" and Trace = null, and a function layer with Lang = "en" and Size = "A4". Today Count gives 2 + 2 = 4, while Keys lists three names: Lang, Trace and Size. With the new lines Keys lists Lang and Size, and Count is 2. Contains with the pair ("Missing", null) evaluates null == null today and returns true; afterwards TryGetValue fails first and the answer is false. The pair ("Lang", "de") is contained before and after, and ("Lang", "en") is not, because the merged value is still what gets compared.

ContainsKey and TryGetValue already treat a null value as absent, so I extend that rule to the members that break it. The opposite choice, letting a null-valued key count as present, would change the lookups, which modules are much more likely to depend on. Deriving Count from Keys, rather than subtracting the overlap in a separate calculation, leaves one place that decides what the view holds. The cost is that Count builds a list each time, which I accept because settings are probably few.

The filter has to look at the merged value and not at each layer alone. If the global layer holds Lang = null and the function layer holds Lang = "en", the indexer falls back to "en", so Lang must stay listed and be counted once. Filtering inside Keys also carries over to Values and the enumerator, which walk that list, so a loop over the view no longer meets null values. One more effect is noticeable: removing by pair depends on Contains, so passing a pair with a null value no longer deletes a null-valued global entry. Removing by key still does. Apart from that removal by pair, nothing changes in what is stored; only what the view reports is different.

The recipient address and snippet resolver modules both obtain their settings through GetViewFor, so it still has to be checked that neither relies on seeing null entries while looping. The pipeline helper seeds function layers with setting values taken as they are, so nulls can probably get in that way. Tests should pin down the overlapping key counted once, a key that is null everywhere missing from Keys and Count, a global null falling back to the function's value and staying listed, and Contains returning false for a null-valued pair whether or not the key is stored.

@@ -82,10 +82,9 @@
             {
                 get
                 {
-                    var settings = parent.dfSettings;
-
-                    return parent.globalSettings.Count
-                      + (settings.ContainsKey(dfId) ? settings[dfId].Count : 0);
+                    // Counting the merged keys instead of adding up the layers counts a key held in
+                    // both layers once and keeps Count equal to the number of enumerated entries.
+                    return this.Keys.Count;
                 }
             }
 
@@ -105,7 +104,14 @@
 
                     // Distinct lists a key held in both layers once, and ToList returns a snapshot
                     // rather than a live collection.
-                    return keys.Distinct().ToList();
+                    // A key whose merged value is null counts as absent, as in ContainsKey and
+                    // TryGetValue, so it is left out. A null in the global layer alone does not hide
+                    // the key, because the indexer then falls back to the function's own value.
+                    // Values and the enumerator walk this list and so leave out the same keys.
+                    return keys
+                        .Distinct()
+                        .Where(key => this[key] != null)
+                        .ToList();
                 }
             }
 
@@ -141,7 +147,12 @@
             {
                 // The comparison uses the merged value, so a pair that matches only a shadowed
                 // function-layer value returns false.
-                return this[item.Key] == item.Value;
+                // A pair with a null value is never contained, whether the key is missing or stored
+                // with null. Removing by pair relies on this check and leaves such an entry alone;
+                // removing by key still deletes it.
+                string value;
+
+                return TryGetValue(item.Key, out value) && value == item.Value;
             }
 
             public bool ContainsKey(string key)
